Several main-window tests can pass even when the window misbehaves, because they check less than their comments claim. The camera-view test takes its expected angles from the same settings arrays the window reads, so a view button that wrote into them would go unnoticed. Load Tools is only tried with the CSV flag set to true. Speed is only tried at 5X and refused only at 2X. The opening test checks only that 1X is on. A refused Start and a failed world load are not checked for leftover state. Each test should catch the fault it describes.

The tests here drive the ribbon and backstage and then read check states, labels and simulator properties. Most of them are sound. Reading them against their own comments, though, several would stay green if the window did the wrong thing. In a test file that is the bug to fix. The fix is to make each check fail in the case the comment says it guards, and to loosen nothing along the way.

The clearest case is the camera-view test. It builds `angles` straight from `settings.ViewRotationalMatrix_Up`, `_Down`, `_Front` and so on. Those are the very arrays the window hands to the simulator. If a view button wrote into the stored array, for example by rotating it in place, the expected value would change with it. The comparison against `Ui.ViewOf(main)` would still match. The closing check says that clicking through the views leaves the stored angles unchanged, yet it looks only at Up and Right. Take Rear as an example. If clicking it turned the Back array into something else, the test today compares the simulator's view with the already-changed array and passes. I want the expected values copied with `Clone()` before the first click. After the loop, I want the six properties read afresh and compared with those copies, which also catches a property being replaced by a new array. I also want Front checked to still be {1, 2, 3}. I keep the two literal checks for Up {90, 0, 0} and Right {0, 0, 270}, since they pin the defaults.

I choose snapshots over hard-coded literals for every view on purpose. The file only states the Up and Right defaults, plus the {1, 2, 3} it sets on Front. Writing literals for Down, Back and Left would mean guessing values the settings class owns. Copies taken just after opening test the same thing without resting on those values.

Load Tools has the same weakness in a smaller form. The test sets `LoadToolOutfitFromCSVFile = true`, clicks, and asserts `outfitFromCsv` is true. If the window always passed true, or the simulator field simply defaulted to true, this would pass. Running the click with true, then false, then true shows that the value really travels with each click and that a false is not lost. With the present lines, a window that hard-codes true would give true and pass. With the new lines, the second round sets false, the field stays true, and `Assert.Equal(false, true)` fails. The refusal checks for errors 04 and 05 after disabling management stay exactly as they are.

The speed half of the resolution test checks one button. It clicks 5X, expects `Speed` 5 and only 5X checked, then disables speed management and refuses 2X. The comment above the resolution loop promises that checking one button unchecks the others, and the resolutions are walked one by one. The speeds should be treated the same way. I loop over 1X, 2X, 5X and 10X with factors 1, 2, 5 and 10, asserting the factor and a single checked button each time. Then I click 5X again so the rest of the test starts from the state it has today. The factors follow the button texts, the same way 5X already maps to 5, so they are probably what the simulator stores. This still has to be confirmed by running the test.

For the refusal, trying only 2X does not show that the message is built from the clicked button. A window that printed a fixed "2X speed" would pass. I refuse 1X, 2X and 10X in turn. Each time I expect "Error setting speed! " plus the button text plus ".", `Speed` still 5, and only 5X checked. For 10X that gives "Error setting speed! 10X speed.". The message format stays the one the current assertion already pins.

The opening test asserts `Ui.Checked("1X speed")` and nothing about the other three speed buttons. Yet for resolution it checks all three buttons. If a stale 2X stayed checked from the designer, the test would not notice. I replace the single `Assert.True` with an equality over all four buttons expecting true, false, false, false. That is strictly stronger, because the 1X check is still there. It also matches the speed label of "1" asserted a few lines later.

The no-world Start test checks the message "Simulation error 01." and that Start is unchecked. A refused Start ought also to leave the machine where it was and leave Stop and End unchecked. I cannot be sure what the status of a fresh simulator is, so I do not write a literal 0. Instead I read `simulator.Status` before the click and assert it is unchanged afterwards. I also assert that all three state buttons are off. This uses only `Ui.SimulatorOf`, `Status` and `Ui.Checked`, which the file already calls in the same way.

The execution-time test has a subtler gap. While running, the test only checks that the label matches the pattern. After End, it checks that the previous-time label is at least 300 ms. That 300 comes from the pump, not from the running reading. The window could put an unrelated or reset value into the previous-time label, and the test would pass as long as it exceeded 300. I parse both labels with the same seconds-and-milliseconds rule the comment already spells out. Then I require the final value to be at least the running value and at least 300. For example, a running label of "0:0:0,100" gives 100. A previous label of "0:0:0,415" gives 415, which satisfies both bounds. A previous label that was somehow "0:0:0,050" fails both. To avoid repeating the regex and the arithmetic, I use a small `Func<string, int>` lambda that asserts the match and returns milliseconds. `System` is already imported, so no new using is needed.

I also considered asserting that the running label keeps advancing during the pump. The tick timing depends on `TimerPeriod` and the message pump, which could make the test flaky, so I leave that out. Comparing against the End value is deterministic, because the End reading is taken after the running one.

The world test closes the world, then tries to open module 22 and expects "Error loading 3D world!". It never checks what is loaded afterwards. A failed load that left part of a list behind would pass. After the message assertion I add that `simulator.ObjectList` is still empty. Module 22 has no world text, so nothing should appear. The comment says the first close empties "the lists", but only the object list is checked. I leave frames and axes alone, since this test does not use the simulator's names for them and I would rather not guess.

Nothing in the window or simulator changes, and no existing assertion is weakened. The `Assert.True` on 1X becomes part of a wider equality. The 5X-then-refuse sequence keeps its old expectations and gains more cases. The Up and Right literal checks remain. Comments that would now be incomplete are reworded to describe the wider checks: the Load Tools note, the refusal note, the Default View note and the closing view note.

What these tests should pin down, then, is this. Every view button compares against angles that nothing it does can alter. Load Tools follows the flag in both directions. Each speed button sets its own factor and is the only one checked. A refused speed names the button that was clicked. The opening state has exactly one speed checked. A refused Start changes neither status nor buttons. The previous execution time is consistent with the running one. A failed world load leaves nothing loaded.

@@ -55,7 +55,8 @@
 				// Up angles 90/0/0.
 				Assert.Equal(new double[6], Ui.ViewOf(main));
 				Ui.Click("Simulation Settings");
-				Assert.True(Ui.Checked("1X speed"));
+				// Only 1X speed is checked, which matches the speed label of 1 below.
+				Assert.Equal(new[] { true, false, false, false }, new[] { Ui.Checked("1X speed"), Ui.Checked("2X speed"), Ui.Checked("5X speed"), Ui.Checked("10X speed") });
 				// The simulator starts at resolution 0, which is not a button: it is set to medium.
 				Assert.Equal(4, simulator.Resolution);
 				// Only Medium resolution is checked, which matches resolution code 4.
@@ -97,10 +98,15 @@
 			{
 				Form main = Ui.OpenMain(Module + 1);
 
+				Simulator simulator = Ui.SimulatorOf(main);
+				int status = simulator.Status;
 				// Module 22 has no world, so the simulator refuses Start, the window shows error
-				// 01 and Start stays unchecked.
+				// 01 and Start stays unchecked. The refusal leaves the machine state as it was,
+				// and Stop and End stay unchecked too.
 				Assert.Equal("Simulation error 01.", Ui.ClickForMessage("Start"));
 				Assert.False(Ui.Checked("Start"));
+				Assert.Equal(status, simulator.Status);
+				Assert.Equal(new[] { false, false, false }, new[] { Ui.Checked("Start"), Ui.Checked("Stop"), Ui.Checked("End") });
 			});
 		}
 
@@ -117,16 +123,25 @@
 				// which fires every TimerPeriod while the machine runs.
 				Assert.True(Ui.PumpUntil(() => time.Text != "...", 3000));
 				Assert.Matches(new Regex(@"^0:0:\d+,\d+$"), time.Text);
+				// The last two fields are seconds and milliseconds, so "0:0:0,315" gives
+				// 0*1000+315 = 315.
+				Func<string, int> millis = text =>
+				{
+					Match match = new Regex(@"^0:0:(\d+),(\d+)$").Match(text);
+					Assert.True(match.Success, text);
+					return int.Parse(match.Groups[1].Value) * 1000 + int.Parse(match.Groups[2].Value);
+				};
+				int running = millis(time.Text);
 				// The previous-time label is filled only at End.
 				Assert.Equal("...", previous.Text);
 
 				Ui.Pump(300);
 				Ui.Click("End");
-				Match final = new Regex(@"^0:0:(\d+),(\d+)$").Match(previous.Text);
-				Assert.True(final.Success, previous.Text);
-				// The last two fields are seconds and milliseconds. After the 300 ms pump,
-				// "0:0:0,315" gives 0*1000+315 = 315, which is at least 300.
-				Assert.True(int.Parse(final.Groups[1].Value) * 1000 + int.Parse(final.Groups[2].Value) >= 300);
+				int final = millis(previous.Text);
+				// After the 300 ms pump the final time is at least 300, and it is never less than
+				// the time the label showed while running.
+				Assert.True(final >= 300, previous.Text);
+				Assert.True(final >= running, previous.Text);
 			});
 		}
 
@@ -139,11 +154,16 @@
 				Simulator simulator = Ui.SimulatorOf(main);
 				Ui.Click("Simulation Settings");
 
-				Ui.Field<Simul3D_Settings>(main, "_settings").LoadToolOutfitFromCSVFile = true;
-				Ui.Click("Load Tools");
-				// Load Tools hands the simulator the LoadToolOutfitFromCSVFile value of the
-				// settings object.
-				Assert.True(Ui.Field<bool>(simulator, "outfitFromCsv"));
+				Simul3D_Settings settings = Ui.Field<Simul3D_Settings>(main, "_settings");
+				// Load Tools hands the simulator the LoadToolOutfitFromCSVFile value that the
+				// settings object holds when it is clicked, so both values are sent in turn and
+				// neither may stick from the click before.
+				foreach (bool fromCsv in new[] { true, false, true })
+				{
+					settings.LoadToolOutfitFromCSVFile = fromCsv;
+					Ui.Click("Load Tools");
+					Assert.Equal(fromCsv, Ui.Field<bool>(simulator, "outfitFromCsv"));
+				}
 
 				simulator.ToolsLoadingManagementEnabled = false;
 				simulator.CollisionsManagementEnabled = false;
@@ -175,16 +195,29 @@
 				}
 
 				string[] speeds = { "1X speed", "2X speed", "5X speed", "10X speed" };
+				// Each speed button sends its factor, and checking one unchecks the other three.
+				int[] factors = { 1, 2, 5, 10 };
+				for (int i = 0; i < speeds.Length; i++)
+				{
+					Ui.Click(speeds[i]);
+					Assert.Equal(factors[i], simulator.Speed);
+					Assert.Equal(new[] { i == 0, i == 1, i == 2, i == 3 }, Array.ConvertAll(speeds, Ui.Checked));
+				}
+
 				Ui.Click("5X speed");
 				Assert.Equal(5, simulator.Speed);
 				Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(speeds, Ui.Checked));
 
-				// A refused speed shows why and leaves its button unchecked.
+				// A refused speed shows why and leaves its button unchecked, whichever button is
+				// refused.
 				simulator.SpeedManagementEnabled = false;
-				// The message puts the refused button's text after a fixed prefix.
-				Assert.Equal("Error setting speed! 2X speed.", Ui.ClickForMessage("2X speed"));
-				Assert.Equal(5, simulator.Speed);
-				Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(speeds, Ui.Checked));
+				foreach (string refused in new[] { "1X speed", "2X speed", "10X speed" })
+				{
+					// The message puts the refused button's text after a fixed prefix.
+					Assert.Equal("Error setting speed! " + refused + ".", Ui.ClickForMessage(refused));
+					Assert.Equal(5, simulator.Speed);
+					Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(speeds, Ui.Checked));
+				}
 			});
 		}
 
@@ -201,8 +234,11 @@
 				string[] buttons = { "Up", "Down", "Front", "Rear", "Left", "Right", "Default View" };
 				// Default View uses the front angles and Rear uses the Back angles. Front is set
 				// to {1, 2, 3} after opening, so Default View is shown to read the settings object
-				// when it is clicked.
-				int[][] angles = { settings.ViewRotationalMatrix_Up, settings.ViewRotationalMatrix_Down, settings.ViewRotationalMatrix_Front, settings.ViewRotationalMatrix_Back, settings.ViewRotationalMatrix_Left, settings.ViewRotationalMatrix_Right, settings.ViewRotationalMatrix_Front };
+				// when it is clicked. The expected angles are copies taken before any click, so a
+				// view that wrote into the settings arrays cannot change what it is checked against.
+				int[][] stored = { settings.ViewRotationalMatrix_Up, settings.ViewRotationalMatrix_Down, settings.ViewRotationalMatrix_Front, settings.ViewRotationalMatrix_Back, settings.ViewRotationalMatrix_Left, settings.ViewRotationalMatrix_Right };
+				int[][] before = Array.ConvertAll(stored, a => (int[])a.Clone());
+				int[][] angles = { before[0], before[1], before[2], before[3], before[4], before[5], before[2] };
 				for (int i = 0; i < buttons.Length; i++)
 				{
 					Ui.Click(buttons[i]);
@@ -210,7 +246,14 @@
 					// zero.
 					Assert.Equal(new double[] { angles[i][0], angles[i][1], angles[i][2], 0, 0, 0 }, Ui.ViewOf(main));
 				}
-				// Clicking through the views leaves the stored default angles unchanged.
+				// Clicking through the views leaves every stored angle unchanged, Front included,
+				// whether the arrays were written into or replaced.
+				int[][] after = { settings.ViewRotationalMatrix_Up, settings.ViewRotationalMatrix_Down, settings.ViewRotationalMatrix_Front, settings.ViewRotationalMatrix_Back, settings.ViewRotationalMatrix_Left, settings.ViewRotationalMatrix_Right };
+				for (int i = 0; i < after.Length; i++)
+				{
+					Assert.Equal(before[i], after[i]);
+				}
+				Assert.Equal(new[] { 1, 2, 3 }, settings.ViewRotationalMatrix_Front);
 				Assert.Equal(new[] { 90, 0, 0 }, settings.ViewRotationalMatrix_Up);
 				Assert.Equal(new[] { 0, 0, 270 }, settings.ViewRotationalMatrix_Right);
 			});
@@ -263,6 +306,8 @@
 					box.Close();
 				});
 				Assert.Equal("Error loading 3D world!", message);
+				// The failed load leaves nothing loaded, so the object list is still empty.
+				Assert.Empty(simulator.ObjectList);
 			});
 		}
 
